Choosing an API host breaks badly when the data behind it is wrong. A saved selection that is not an integer throws, and one past the end of the list silently lands on the last host. A dropdown index without a host also throws, and setup does not check that hosts exist or that each has a label.

A saved selection that matches no entry should give a warning quoting it and select the first entry. An unmatched dropdown index, an empty list or unpaired lists should log a clear error and leave the current host and dropdown options alone. Valid selections must behave as today.

The selected host is remembered as a dropdown index under the PlayerPrefs key "SelectValue", written as a string by setPlayerPrefs and read back by getPlayerPrefs. The read side trusts that string completely: it passes it to int.Parse and assigns the result to netWorkUrl.value. The existing comment even admits that a stored value which is not an integer makes the parse throw. Nothing there catches the exception, so the selection is never restored. Because the bad string is still in PlayerPrefs, the next attempt meets the same failure.

The out-of-range case is quieter and arguably worse. Dropdown clamps whatever is assigned to value into the range of its options, so an index saved when the list was longer does not fail; it becomes the last entry. For a control that decides which server the client talks to, silently moving to whichever host is at the end is a poor outcome. An explicit check against urlList before the assignment catches this while the original number is still known.

Two examples show the difference, assuming five entries. With "abc" stored, int.Parse throws a FormatException today and the value is never assigned; afterwards a warning quotes "abc", gives the accepted range as 0 to 4, names the first label, and the value becomes 0. With "9" stored, today's assignment clamps to 4 without a word; afterwards the same warning quotes "9" and the value becomes 0. A stored "2" takes neither route and still selects index 2, and a missing key still gives 0.

I prefer int.TryParse to a try/catch around int.Parse. A malformed string and a number too large for an int are both just unusable saved data, and TryParse reports both as false without my having to list exception types. It accepts the same integer format as the present call, so nothing that parses now is newly refused for its spelling. The fallback has to reset the index to 0 explicitly, because a parsed but out-of-range number is still in the variable when the warning is logged. A warning is the right level here, since the control recovers and remains usable.

The range test belongs in one small helper, since the saved index and the live dropdown index must satisfy the same rule: at least 0 and below urlList.Count. The alternative of clamping by hand to the nearest entry would merely reproduce what Dropdown does already. Falling back to the first entry matches what the code chooses when no key exists, so unusable data and absent data end up the same way. A stored "-1" already ends at 0 through clamping; the only change there is that it gets reported.

The code that applies a selection has its own gap. It indexes urlList with netWorkUrl.value, and its comment says the options must be in list order. If the dropdown still carries options from somewhere else, or more of them than there are hosts, the indexing throws an out-of-range exception that says nothing about hosts. I check first, log the index and the number of known hosts, and return. Returning ahead of the assignment matters: App.Env.ApiHostName, the URL domain and the saved selection all stay as they were, so an invalid index is never persisted. I do not fall back to the first host here, because quietly switching servers in response to a bad live event would be surprising.

InitChoose needs a check before it clears the options. With no hosts, it empties the dropdown and the loop adds nothing, leaving no index that could be valid. The lists are probably filled during startup, so running too early is the likely way to get there, and the message should say the list is empty. If there are fewer labels than hosts, the loop reads past urlListDisplay and throws with the options half rebuilt. With more labels than hosts it finishes today, but the pairing can no longer be trusted, so I refuse both and report the two counts. Placing the checks ahead of options.Clear keeps the existing options intact.

Once the fallback has chosen the first entry, applying it probably replaces the bad string with "0", since applying a selection saves it, so the warning should not repeat on every start. That relies on the rest of InitChoose going on to apply the restored value, which still has to be checked. The key and the string format stay the same, so saved selections from existing installs continue to load.

Tests should pin the stored values "abc", an empty string, "-1", the entry count itself and the last valid index, expecting the first entry with a warning for all but the last. They should also confirm that an unmatched dropdown index leaves the host name and the saved string untouched. For setup, an empty list and unequal lists should each log their error and keep the options that were there before.

@@ -2,7 +2,8 @@
  * Keeps a fixed list of API hosts paired with display labels and lets a Dropdown pick one. The
  * chosen host is written into App.Env.ApiHostName, NetWorkURL is pointed at it, and the dropdown
  * index is stored in PlayerPrefs under "SelectValue". urlList and urlListDisplay are parallel
- * lists: entry i of one labels entry i of the other.
+ * lists: entry i of one labels entry i of the other. A stored index that matches no entry is
+ * reported and replaced by the first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,20 @@
     {
         // netWorkUrl.value is used directly as an index into urlList, so the dropdown options must
         // be in list order, as InitChoose builds them.
+        if (!isValidIndex(netWorkUrl.value))
+        {
+            Debug.LogError("ChooseUrl: dropdown index " + netWorkUrl.value + " matches none of the "
+                + urlList.Count + " known hosts, keeping the current API host.");
+            return;
+        }
         App.Env.ApiHostName = urlList[netWorkUrl.value];
         NetWorkURL.ChangeURLDomain("http://" + App.Env.ApiHostName);
         setPlayerPrefs();
+    }
+
+    bool isValidIndex(int index)
+    {
+        return index >= 0 && index < urlList.Count;
     }
 
     void setPlayerPrefs()
@@ -52,21 +64,39 @@
 
     int getPlayerPrefs()
     {
+        int index = 0;
         if (PlayerPrefs.HasKey("SelectValue"))
         {
             // The index is saved as a string and parsed back; a stored value that is not an
-            // integer makes int.Parse throw.
-            netWorkUrl.value = int.Parse(PlayerPrefs.GetString("SelectValue"));
+            // integer, or that matches no entry, falls back to the first entry. The range is
+            // checked here because Dropdown would silently clamp it to the last option.
+            string stored = PlayerPrefs.GetString("SelectValue");
+            if (!int.TryParse(stored, out index) || !isValidIndex(index))
+            {
+                Debug.LogWarning("ChooseUrl: stored SelectValue \"" + stored
+                    + "\" is not an index from 0 to " + (urlList.Count - 1)
+                    + ", using \"" + urlListDisplay[0] + "\" instead.");
+                index = 0;
+            }
         }
-        else
-        {
-            netWorkUrl.value = 0;
-        }
+        netWorkUrl.value = index;
         return netWorkUrl.value;
     }
 
     void InitChoose()
     {
+        // Check the lists before touching the dropdown, so a failure leaves its options alone.
+        if (urlList.Count == 0)
+        {
+            Debug.LogError("ChooseUrl: the host list is empty, cannot fill the dropdown.");
+            return;
+        }
+        if (urlList.Count != urlListDisplay.Count)
+        {
+            Debug.LogError("ChooseUrl: " + urlList.Count + " hosts but " + urlListDisplay.Count
+                + " labels, cannot fill the dropdown.");
+            return;
+        }
         netWorkUrl.options.Clear();
         for (int i = 0; i < urlList.Count; i++)
         {
